Other UI has no way to learn when the double-click character panel closes, whether by confirm, close, cancel or Escape. Scripts that must refresh afterwards have to poll the panel's state. Offer a hook, assignable in the Inspector or from code, that fires once each time the panel really closes.

`DoubleActionPanelHide` is the single exit path for the panel. The three buttons and the Escape subscription all call it. When `PreView.Instance.m_doubleClickPanel.activeSelf` is true, it puts the selected clothes back on "Default" and makes them GameManager's selection. It then sets `isShowIcon`, deactivates the panel and calls `restoreSize()`. Nothing outside the class is told that this happened. Any script that depends on the panel being gone, for example one that re-enables input or refreshes a selection view, would have to check `activeSelf` every frame or wire itself to each of the three buttons and the key separately.

Because all paths already meet in one method, the natural hook is a public `UnityEngine.Events.UnityEvent` raised at the end of the active branch. A C# `event Action` would also work, but a serialized UnityEvent can be wired in the Inspector like the buttons' own `onClick`. It matches how this UI is built. I write the type fully qualified, as the file already does with `UnityEngine.LayerMask` and `UnityEngine.Debug`, so no new using is needed. I initialise the field with `new` so it is never null, even when the component is added from code.

The invoke goes after `restoreSize()`. Listeners then see the finished state: the panel is inactive, the size is restored and the selected clothes are back on "Default" and selected. It stays inside the `activeSelf` check, so a repeated Escape press on a hidden panel raises nothing, in the same way it already changes nothing. The file header comment is updated to mention the notification.

Take an example. With the panel open, a press of Escape today hides the panel and restores the layers, and no other code hears of it. With the new code the same happens, and then every listener on `onPanelHidden` runs exactly once. A second Escape press with the panel already hidden does nothing in both versions. A test should check three things: one invoke per close from each of the three buttons and the key, no invoke when the panel is already inactive, and `activeSelf` already false inside the listener.

@@ -2,6 +2,7 @@
  * Closes the double-click character panel from its confirm, close and cancel buttons or from the
  * Escape key. Before hiding, the selected clothes are put back on the "Default" layer and made
  * GameManager's selection. It relies on a CharacterSettingPanel on the same GameObject.
+ * After the panel has closed, onPanelHidden is raised so other UI can react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Button m_CancelBtn;
 
     private UIRootManager mUIRootManager;
+
+    /// <summary>
+    /// Raised once each time the panel actually closes (confirm, close, cancel or Escape).
+    /// Can be wired in the Inspector or from code.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onPanelHidden = new UnityEngine.Events.UnityEvent();
 
     // Use this for initialization
     void Start()
@@ -68,6 +75,10 @@
             GameManager.Instance.isShowIcon = true;
             PreView.Instance.m_doubleClickPanel.SetActive(false);
             GetComponent<CharacterSettingPanel>().restoreSize();
+
+            // Listeners see the finished state: panel inactive, size restored, clothes reselected.
+            // A call on an already hidden panel raises nothing.
+            onPanelHidden.Invoke();
         }
     }
 
